Looking up which endpoints use a header component gives an unstable list when no version is requested. Versions of one specification can hold the same path and method, and nothing decides which of those entries comes first, so clients may see rows swap between identical requests. The order should be fully determined: path, then method, then version, then endpoint. While there, rework the lookup so it reads plainly: today a missing version and an unrequested one look alike until a later check, and duplicates are produced only to be collapsed. Matches and not-found errors must stay as they are.

The visible fault is in the sort. The usage query orders by Path and then by Method, and stops there. When the request carries no version, the endpoint filter lets every version of the specification through, so the same path and method can legitimately appear more than once. Those rows are equal under the present ordering, and a database is free to return equal rows in any sequence it likes.

Take a specification with two versions, both holding GET on /orders, both using the header, and a request without a version. Today the result has two items that agree on method and path and differ only in PublicId, and either may come first. With SpecVersionId and then Id added as sort keys, the item with the lower SpecVersionId always comes first. Version ids are probably handed out in creation order, which would put the older version first, but the point is that the order is fixed, not that it carries a meaning.

I can't simply append those keys to the present chain. By the time OrderBy runs, the row has been reduced to PublicId, Method and Path, and Distinct has been applied to that shape. Carrying SpecVersionId and Id through the anonymous type would work, yet it widens the thing being deduplicated just to serve the sort. That is a sign the query starts from the wrong end: it begins at response headers, multiplies endpoints by their responses, and then has to undo the multiplication.

So I turn it round. The response headers joined to endpoint responses become a subquery that produces endpoint ids, and the main query runs over Endpoints, keeping those whose Id is in it. An endpoint using the header in its 200 and its 404 currently yields two joined rows that Distinct folds into one. In the new form the id occurs twice in the subquery, but the endpoint row is only tested for membership, so it appears once without any folding. Ordering happens on the endpoint itself, where all four keys are at hand, and the projection to PublicId, Method and Path comes last.

The set of matches should be the same. The conditions on HeaderComponentId, on a non-null EndpointResponseId, on the specification, on IsDeleted and on the version all carry over. The one assumption is that PublicId is unique per endpoint, which it almost certainly is given that requests look things up by it; otherwise Distinct could today merge two different endpoints that the new query would list separately.

The other awkward part is the version. The specification query embeds a subquery for it, and the resulting null means either that nobody asked for a version or that the one asked for does not belong to this specification. A second check has to separate the two, and if that check were ever lost, an unknown version would silently widen the search to all versions. I move this into a private method, ResolveVersionIdAsync, which returns null only when no version is requested and throws when the requested one is not found. After that, null has a single meaning. It takes the whole request rather than the bare public id, so the comparison on VersionPublicId.Value stays written as it is now.

The cost is one more round trip when a version is requested; a request without a version returns from the method before touching the database. I accept that, because the lookup is a single row filtered by public id and specification, and the alternative is keeping the ambiguous null. The sequence of failures also has to hold: a missing specification is still reported first, then VERSION_NOT_FOUND with the same text, and only then is the header component looked up. For a version that belongs to another specification, the present code gets a null VersionId and throws at the check; the new code finds no row and throws the same exception from the method.

The summary comment at the top says that the version is resolved in the same query and that matches are deduplicated and sorted by path and method. All of that becomes false, so it has to be reworded along with the code.

Tests should pin down the tie: two versions sharing a path and method, no version requested, with the rows inserted so that the natural order differs from the expected one. Beside it belong an endpoint that uses the header in two responses and appears once with a total of one, a version filter that leaves out the other version's endpoint, and a version from a different specification that throws VERSION_NOT_FOUND. Running them against the real database provider matters, since an in-memory stand-in would not show whether the Contains subquery translates.

@@ -1,10 +1,10 @@
 /*
  * Lists the non-deleted endpoints of one API specification whose responses use a given header
  * component. The project public id is resolved first, then the specification is loaded within that
- * project. An optional version public id is resolved in the same query. A missing specification,
+ * project. An optional version public id is resolved in a second step. A missing specification,
  * version or header component throws NotFoundException, each with its own code. Matches come from
- * joining response headers to endpoint responses and endpoints, then are deduplicated and sorted
- * by path and method.
+ * the endpoints whose responses use the header, each listed once and sorted by path, method,
+ * version and id.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetHeaderComponentUsage;
@@ -31,26 +31,18 @@
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        // The version subquery yields null both when no version was requested and when the
-        // requested one does not belong to this specification; the check further down tells these
-        // apart.
         var spec = await _dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id, VersionId = request.VersionPublicId.HasValue 
-                ? _dbContext.SpecVersions.Where(v => v.PublicId == request.VersionPublicId.Value && v.ApiSpecificationId == s.Id).Select(v => (long?)v.Id).FirstOrDefault()
-                : (long?)null })
+            .Select(s => new { s.Id })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (spec == null)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // Without this check an unmatched version would leave versionId null, and the endpoint
-        // filter below would then search all versions.
-        if (request.VersionPublicId.HasValue && !spec.VersionId.HasValue)
-            throw new NotFoundException("Spec version not found.", "VERSION_NOT_FOUND");
-
-        var versionId = spec.VersionId;
+        // Null only ever means that no version was requested; the endpoint filter below then
+        // searches all versions.
+        var versionId = await ResolveVersionIdAsync(request, spec.Id, cancellationToken);
 
         var headerComponent = await _dbContext.HeaderComponents
             .AsNoTracking()
@@ -61,16 +53,18 @@
         if (headerComponent == null)
             throw new NotFoundException("Header component not found.", "HEADER_COMPONENT_NOT_FOUND");
 
-        // Distinct collapses an endpoint that uses the header in several responses, such as its
-        // 200 and 404, into one item.
-        var usages = await _dbContext.ResponseHeaders
+        // An endpoint id repeats here when several of its responses, such as its 200 and 404, use
+        // the header. The query below only tests membership, so each endpoint still appears once.
+        var endpointIds = _dbContext.ResponseHeaders
+            .Where(rh => rh.HeaderComponentId == headerComponent.Id && rh.EndpointResponseId != null)
+            .Join(_dbContext.EndpointResponses, rh => rh.EndpointResponseId, er => (long?)er.Id, (rh, er) => er.EndpointId);
+
+        // Versions can share a path and method, so the version and then the id settle those ties.
+        var usages = await _dbContext.Endpoints
             .AsNoTracking()
-            .Where(rh => rh.HeaderComponentId == headerComponent.Id && rh.EndpointResponseId != null)
-            .Join(_dbContext.EndpointResponses, rh => rh.EndpointResponseId, er => (long?)er.Id, (rh, er) => new { er.EndpointId })
-            .Join(_dbContext.Endpoints.Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted && (!versionId.HasValue || e.SpecVersionId == versionId.Value)),
-                x => x.EndpointId, e => e.Id, (x, e) => new { e.PublicId, e.Method, e.Path })
-            .Distinct()
-            .OrderBy(u => u.Path).ThenBy(u => u.Method)
+            .Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted && (!versionId.HasValue || e.SpecVersionId == versionId.Value) && endpointIds.Contains(e.Id))
+            .OrderBy(e => e.Path).ThenBy(e => e.Method).ThenBy(e => e.SpecVersionId).ThenBy(e => e.Id)
+            .Select(e => new { e.PublicId, e.Method, e.Path })
             .ToListAsync(cancellationToken);
 
         // The enum name is lowercased, so Get becomes "get"; the total is simply the list length,
@@ -78,4 +72,23 @@
         var items = usages.Select(u => new ComponentUsageItemDto(u.PublicId, u.Method.ToString().ToLowerInvariant(), u.Path)).ToList();
         return new ComponentUsageDto(items, items.Count);
     }
+
+    // Returns null when no version was requested and throws when the requested one does not belong
+    // to the specification.
+    private async Task<long?> ResolveVersionIdAsync(GetHeaderComponentUsageQuery request, long specId, CancellationToken cancellationToken)
+    {
+        if (!request.VersionPublicId.HasValue)
+            return null;
+
+        var version = await _dbContext.SpecVersions
+            .AsNoTracking()
+            .Where(v => v.PublicId == request.VersionPublicId.Value && v.ApiSpecificationId == specId)
+            .Select(v => new { v.Id })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (version == null)
+            throw new NotFoundException("Spec version not found.", "VERSION_NOT_FOUND");
+
+        return version.Id;
+    }
 }
